The rotation hint lifts the camera pitch by 15 degrees for the drag, but it also finishes the rotation at that lifted pitch. The camera is then left tilted after the hint is over. Each further rotation hint reads the already raised angle and adds another 15, so a sequence of rotation hints keeps tipping the view further up. The lift should last only while the hand drags. When the rotation finishes, the camera should settle at the pitch it had before the hint, turned only by the hinted amount.

The rotate state reads the camera's current angle from ViewCamera.instance.angle and raises its x by 15 to get startAngle. It then copies that into targetAngle and adds deltaAngle to y. startAngle goes to BeginRotation and targetAngle goes to UpdateRotation, which is what the comment promises: start and target both carry the raised x, and only y differs. The trouble is the last call. FinishRotation also receives targetAngle, so the angle the rotation settles on keeps the extra 15 degrees of pitch.

The controller probably drives the camera to the angle it is given when it finishes. In that case the camera stays lifted once the hand is hidden. The next rotation hint then starts by reading ViewCamera.instance.angle again, and that reading already includes the previous lift. It raises x by 15 once more.

Take a camera at x 30, y 0, and a queue holding ROTATE_3 and then ROTATE_1. Today the first hint begins at (45, 0), sweeps to (45, 90) and finishes at (45, 90). The second reads x 45, begins at (60, 90) and finishes at (60, 0). Two hints leave the view 30 degrees steeper than where the player had it, and a longer hint sequence keeps climbing. A hint should only show the turn, so the resting pitch must survive it.

The cleanest fix is to tell the begin/update phase apart from the finish. I keep the lifted startAngle and targetAngle exactly as they are, so the drag looks the same as today. I also compute a separate resting angle from the same camera reading: same x, with y moved by deltaAngle. FinishRotation gets that resting angle, so the controller settles the camera back down to the original pitch while completing the turn. With the new lines, the example above begins the first hint at (45, 0), sweeps to (45, 90) and finishes at (30, 90). The second begins at (45, 90), sweeps to (45, 0) and finishes at (30, 0). The lift appears and disappears inside each hint and nothing accumulates.

The code hints at two other routes. One is to drop the lift entirely, but the raised pitch during the drag is clearly deliberate and is described in a comment. The other is to subtract 15 from the reading at the start of every hint. That would guess at state left by an earlier hint, and it would wrongly lower a camera that was never lifted, for example on the first hint or after the player moved the view. Finishing at the unlifted angle fixes the cause in the one call that introduced it. The resting angle is read once, at the same moment as startAngle, so both come from one camera state.

I also name the 15 as a private constant. The same lift value now matters in two statements: it is added to the drag angles and deliberately left off the resting angle. A name makes that relationship readable. It is a const float, which fits the float components the angle is built from, since Mathf and float tween durations are used throughout. The comment about start and target carrying raised x needs rewording to mention the constant and the resting angle. The comment above BeginRotation says the rotation "finishes one second before the hand hides". That is still true, but it should add that the finish lowers the camera to the resting angle, so the timing description does not hide the behaviour change.

Nothing else moves. The hand positions still depend only on deltaAngle. The durations and waits are the same, so callers that register the state see identical timing. If the angle type carries a z, it is copied untouched into the resting angle just as it is into the other two. Actions other than the three rotations still yield nothing.

A test should queue ROTATE_3 on a camera at known x and check that the camera ends at the same x with y raised by 90. It should then queue ROTATE_1 and ROTATE_2 in turn and check that x never drifts, while the angle passed to BeginRotation still sits 15 above the resting x.

@@ -10,6 +10,9 @@
 
 public sealed class HintRotateActionState : HintActionStateBase
 {
+    // Extra pitch, in degrees, the camera is lifted by while the hint drags it around.
+    private const float DragLiftAngle = 15.0f;
+
     public HintRotateActionState()
     {
     }
@@ -51,9 +54,14 @@
 
         // 1.25 seconds per 90 degrees: ±90 gives 1.25 seconds and 180 gives 2.5.
         var duration = (Mathf.Abs(deltaAngle) / 90.0f) * 1.25f;
+        // The resting angle is where the camera settles once the drag is over: the current pitch
+        // is kept and only y moves by deltaAngle.
+        var restAngle = ViewCamera.instance.angle;
+        restAngle.y += deltaAngle;
+        // While the drag lasts the camera is lifted: start and target both carry x raised by
+        // DragLiftAngle, and only y differs between them, by deltaAngle.
         var startAngle = ViewCamera.instance.angle;
-        // Start and target both carry x raised by 15; only y differs, by deltaAngle.
-        startAngle.x += 15;
+        startAngle.x += DragLiftAngle;
         var targetAngle = startAngle;
         targetAngle.y += deltaAngle;
 
@@ -84,7 +92,7 @@
         yield return new WaitForSeconds(0.1f);
 
         // The rotation begins half a second after the press, updates while the hand sweeps, then
-        // finishes one second before the hand hides.
+        // finishes one second before the hand hides, lowering the lift back to the resting angle.
         rotationController.BeginRotation(startAngle, 0.5f, 0.5f);
         yield return new WaitForSeconds(0.5f);
         Context.MoveClickHandOnScreen(handEndPos, duration);
@@ -92,7 +100,7 @@
         yield return new WaitForSeconds(duration);
 
         Context.SetClickHand(HintModeRule.ClickHandType.UP);
-        rotationController.FinishRotation(targetAngle, 0.5f, 0.8f);
+        rotationController.FinishRotation(restAngle, 0.5f, 0.8f);
         yield return new WaitForSeconds(1.0f);
 
         Context.SetClickHand(HintModeRule.ClickHandType.NONE);
